The stats step of streamer creation is checked by one long test where stats, skills, perks and starting over share a single game. An early failure hides everything after it, and later checks run on balances left by earlier ones. Split it so each part stands alone; the old test name may go, but its checks must stay.

Also cover what is missing: a maxed stat refunding fully, a freed point being spendable elsewhere, skill values following their points, and choices abandoned by going back never reaching the finished streamer.

LevelUpHelperKeepsItsLimitsAndRefunds opens one game, enters the stats step and then walks through everything the staged level-up can do: stat limits, the lack of points, skills, perks, and going back to the appearance step. xUnit stops a test at its first failed assertion. If the Luck limit breaks, nobody learns whether perks still swap or whether going back still discards, although those rules have little to do with the maximum of a stat.

The second cost is leftover state. The check that nothing is bought without points sets StatPoints to 0 after Luck has been raised to its maximum. The skill section and the perk section then run on that same streamer, with an empty stat balance. None of this is wrong, but a reader has to replay the whole method to know what each section starts from.

The gaps matter more than the layout. Luck is raised until its increase button hides, and IsMaxed is checked, yet the steps are never taken back. The section without points looks only at Intelligence's increase button. The Commentary pair checks that skill points come back, but not that the increase took a point or that the skill's value moved. If both buttons did nothing at all, that skill check would still pass.

The going-back section has the largest gap. It shows that the staging is cleared while the creation screen is still open, which is only half of the promise. What the player cares about is the streamer that comes out after Finish. A helper that showed clean numbers but kept an abandoned perk or stat step for the final application would get past these checks.

I split the method into five facts: stat limits, no stat points, skills, perks, and starting over. Each opens its own TestGame. One alternative is to keep the long method and add assertions to it, but that makes the dependence between sections worse. Another is a shared fixture, but these tests change the streamer, so sharing one game would bring back the very coupling I want to remove. A few more games set up per run is a fair price.

The setup becomes a small helper, OpenStatsStep, which opens the creation screen and presses Next once. Finding a perk row by its text id is also needed in several tests, including the existing one that picks bookworm, so that lookup becomes PerkRow. It keeps the same Single match on PerkNameText.TextId, so a missing or doubled row still fails. The helpers take a StreamerCreationScreen, which is probably exactly what OpenCreationScreen returns; that is the one type the compiler has to confirm.

For the stat limit I count the increase clicks instead of assuming how many there are. Suppose Luck enters at 5 and StatMax is 10. The loop then takes five steps, and today the section ends with Luck at 10 and some points left. With the new lines, five decreases follow, Luck must read 5 again and the balance must be exactly 40. A refund that lost one point along the way would leave 39 and fail, where today it goes unnoticed. I avoid writing down a price per step, since the round trip holds whatever the price is.

For the empty balance, all three stats this file already reads, Luck, Voice and Intelligence, must hide their increase buttons. Then one Voice step is given back. The balance goes from 0 to 1, and all three buttons must return. Spending that point on Intelligence takes the balance back to 0, raises Intelligence by one and hides the buttons again. This pins the link between the balance and every row, not just the row that was clicked, and it shows that points move freely between stats.

For skills, I read Commentary's total before the step. After the increase the balance must be one lower and the total higher; after the decrease both must be back where they started. I ask only for a higher total after the increase rather than an exact amount, because a skill's total may include more than the step itself. The stress resistance checks stay as they are and now run on a streamer whose stats nobody has touched.

For perks, the first choice is now checked before the second replaces it: TemporaryPerks holds only the first perk and one perk point is gone. Without that, the swap check could pass even if the first toggle had never staged anything. After the second perk is switched off, the staged list must be empty as well as the point returned, and choosing it again must stage it again.

The starting-over test now has to stage its own choices, because it no longer inherits them. It raises Luck twice, gives back a Voice step, raises Commentary and selects a perk. It also sets StatPoints to 0, so the return to StartingStatPoints starts from an empty balance, as it does today. Then it goes back and forward. LevelUpDiscarded must still fire exactly once, and Voice, Commentary and the skill points must return along with the values checked today. Luck's expectation comes from Luck's own starting stat.

The last test carries the abandoned choices through to Finish. The first round raises Luck twice, gives back a Voice step and picks a perk other than bookworm. The player goes back and forward, then raises Luck once, raises Acting once and picks bookworm. If Luck enters at 5, the finished Base must be 6; a helper that leaked the first round would give 8. Voice must equal its entry value, and AddedPerks must hold bookworm alone. I compare on Base because that is where applied points go.

There are some edge cases to respect. The abandoned perk is chosen by its name differing from perk_bookworm, so the two rounds can never pick the same perk and hide a leak. The second round stages a skill step and a perk as well as a stat, and CanApplyLevelUp is asserted before moving on, so a failure there points at the staging rather than at the finish. The 1.5 seconds of frames after Finish should be enough for the room to open.

The opening comment describes a first and a second test, which stops being true, so it has to describe the two groups instead: tests that finish and compare before and after, and tests that stay in the staged state. The old method name goes away, so anyone filtering on it has to choose one of the narrower names. Only tests are involved, so nothing the game does changes.

@@ -2,8 +2,9 @@
  * Drives the creation of a new game through the creation screen's own controls: the appearance
  * step, the stats step and the name step, then checks what the started game holds. Points spent on
  * the stats step are staged in the streamer's LevelUpHelper and applied only when Finish is
- * pressed. So the first test compares values taken before and after finishing, and the second
- * tests the helper's limits and refunds while still staged. TestGame.Row finds a stat or skill row
+ * pressed. So the tests that finish compare values taken before and after finishing, and the
+ * others test the helper's limits, refunds and starting over while still staged, each in a game of
+ * its own. TestGame.Row finds a stat or skill row
  * by its text id; a hidden increase or decrease button is how these tests see that a step is
  * refused.
  */
@@ -90,7 +91,7 @@
 			TestGame.Row(creation, "stat_Luck").IncreaseButton.onClick.Invoke();
 			TestGame.Row(creation, "stat_Voice").DecreaseButton.onClick.Invoke();
 			TestGame.Row(creation, "skill_Acting").IncreaseButton.onClick.Invoke();
-			var perkRow = creation.GetComponentsInChildren<StreamerCreationPerkRow>().Single(row => row.PerkNameText.TextId == "perk_bookworm");
+			var perkRow = PerkRow(creation, "perk_bookworm");
 			perkRow.SelectPerkToggle.isOn = true;
 			// Hovering the row through its HintSource puts the perk's description id into the
 			// screen's hint text.
@@ -144,11 +145,10 @@
 		}
 
 		[Fact]
-		public void LevelUpHelperKeepsItsLimitsAndRefunds()
-		{
-			using var game = new TestGame();
-			var creation = game.OpenCreationScreen();
-			creation.NextButton.onClick.Invoke();
+		public void StatStepsStopAtBaseAndMaximum()
+		{
+			using var game = new TestGame();
+			var creation = OpenStatsStep(game);
 			var streamer = game.Game.Streamer;
 			var helper = streamer.LevelUpHelper;
 
@@ -168,17 +168,55 @@
 			// hides at StatMax, with points left over.
 			streamer.StatPoints = 40;
 			var luck = TestGame.Row(creation, "stat_Luck");
+			var luckTotal = streamer.GetStat(Stat.Luck).Total;
+			var steps = 0;
 			while (luck.IncreaseButton.gameObject.activeSelf)
 			{
 				luck.IncreaseButton.onClick.Invoke();
+				steps++;
 			}
 			Assert.Equal(Rules.Get.StatMax, streamer.GetStat(Stat.Luck).Total);
 			Assert.True(helper.GetStat(Stat.Luck).IsMaxed);
 			Assert.True(streamer.StatPoints > 0);
 
+			// Taking the same number of steps back returns every point they cost.
+			for (var i = 0; i < steps; i++)
+			{
+				luck.DecreaseButton.onClick.Invoke();
+			}
+			Assert.Equal(luckTotal, streamer.GetStat(Stat.Luck).Total);
+			Assert.Equal(40, streamer.StatPoints);
+			Assert.False(helper.GetStat(Stat.Luck).IsMaxed);
+		}
+
+		[Fact]
+		public void WithoutStatPointsNoStatCanBeRaised()
+		{
+			using var game = new TestGame();
+			var creation = OpenStatsStep(game);
+			var streamer = game.Game.Streamer;
+			var intelligence = streamer.GetStat(Stat.Intelligence).Total;
+
 			// Without points nothing is bought.
 			streamer.StatPoints = 0;
-			Assert.False(TestGame.Row(creation, "stat_Intelligence").IncreaseButton.gameObject.activeSelf);
+			AssertStatsCanBeRaised(creation, false);
+
+			// A step given back frees one point, which any stat can take.
+			TestGame.Row(creation, "stat_Voice").DecreaseButton.onClick.Invoke();
+			Assert.Equal(1, streamer.StatPoints);
+			AssertStatsCanBeRaised(creation, true);
+			TestGame.Row(creation, "stat_Intelligence").IncreaseButton.onClick.Invoke();
+			Assert.Equal(intelligence + 1, streamer.GetStat(Stat.Intelligence).Total);
+			Assert.Equal(0, streamer.StatPoints);
+			AssertStatsCanBeRaised(creation, false);
+		}
+
+		[Fact]
+		public void SkillStepsRefundAndStressResistKeepsItsFloor()
+		{
+			using var game = new TestGame();
+			var creation = OpenStatsStep(game);
+			var streamer = game.Game.Streamer;
 
 			// Skills: stress resistance's pre-spent points only lift it to its floor and stay.
 			var skillPoints = streamer.SkillPoints;
@@ -186,22 +224,59 @@
 			Assert.False(TestGame.Row(creation, "skill_StressResist").DecreaseButton.gameObject.activeSelf);
 			Assert.Equal(Rules.Get.StressResistMin, streamer.GetSkill(Skill.StressResist).Total);
 			// An increase followed by a decrease must leave the skill points as they were.
+			var commentary = streamer.GetSkill(Skill.Commentary).Total;
 			TestGame.Row(creation, "skill_Commentary").IncreaseButton.onClick.Invoke();
+			Assert.Equal(skillPoints - 1, streamer.SkillPoints);
+			Assert.True(streamer.GetSkill(Skill.Commentary).Total > commentary);
 			TestGame.Row(creation, "skill_Commentary").DecreaseButton.onClick.Invoke();
 			Assert.Equal(skillPoints, streamer.SkillPoints);
+			Assert.Equal(commentary, streamer.GetSkill(Skill.Commentary).Total);
+		}
+
+		[Fact]
+		public void OnePerkPointHoldsOnePerk()
+		{
+			using var game = new TestGame();
+			var creation = OpenStatsStep(game);
+			var streamer = game.Game.Streamer;
+			var helper = streamer.LevelUpHelper;
 
 			// Perks: one perk point, one perk; switching to another gives the first one's back.
 			var perks = Rules.Get.Perks.Where(p => p.AvailableFromStart).Take(2).ToArray();
-			var toggles = perks.Select(perk => creation.GetComponentsInChildren<StreamerCreationPerkRow>()
-				.Single(row => row.PerkNameText.TextId == perk.Name).SelectPerkToggle).ToArray();
+			var toggles = perks.Select(perk => PerkRow(creation, perk.Name).SelectPerkToggle).ToArray();
 			toggles[0].isOn = true;
+			Assert.Equal(new[] { perks[0] }, helper.TemporaryPerks);
+			Assert.Equal(Rules.Get.StartingPerkPoints - 1, streamer.PerkPoints);
 			toggles[1].isOn = true;
 			Assert.False(toggles[0].isOn);
 			Assert.Equal(new[] { perks[1] }, helper.TemporaryPerks);
 			Assert.Equal(Rules.Get.StartingPerkPoints - 1, streamer.PerkPoints);
 			toggles[1].isOn = false;
 			Assert.Equal(Rules.Get.StartingPerkPoints, streamer.PerkPoints);
+			Assert.Empty(helper.TemporaryPerks);
 			toggles[1].isOn = true;
+			Assert.Equal(new[] { perks[1] }, helper.TemporaryPerks);
+		}
+
+		[Fact]
+		public void GoingBackToAppearanceStartsThePointsOver()
+		{
+			using var game = new TestGame();
+			var creation = OpenStatsStep(game);
+			var streamer = game.Game.Streamer;
+			var helper = streamer.LevelUpHelper;
+			var start = Rules.Get.GetStartingStat(streamer.Gender, Stat.Luck);
+			var voice = streamer.GetStat(Stat.Voice).Total;
+			var commentary = streamer.GetSkill(Skill.Commentary).Total;
+
+			// Stats, a skill and a perk are all staged, and the stat points are emptied.
+			TestGame.Row(creation, "stat_Luck").IncreaseButton.onClick.Invoke();
+			TestGame.Row(creation, "stat_Luck").IncreaseButton.onClick.Invoke();
+			TestGame.Row(creation, "stat_Voice").DecreaseButton.onClick.Invoke();
+			TestGame.Row(creation, "skill_Commentary").IncreaseButton.onClick.Invoke();
+			var perkToggle = PerkRow(creation, Rules.Get.Perks.First(p => p.AvailableFromStart).Name).SelectPerkToggle;
+			perkToggle.isOn = true;
+			streamer.StatPoints = 0;
 
 			// Going back to the appearance step and on to the stats step starts over from the
 			// starting values.
@@ -213,10 +288,69 @@
 			creation.NextButton.onClick.Invoke();
 			Assert.Equal(1, discarded);
 			Assert.Empty(helper.TemporaryPerks);
-			Assert.False(toggles[1].isOn);
+			Assert.False(perkToggle.isOn);
+			Assert.Equal(voice, streamer.GetStat(Stat.Voice).Total);
+			Assert.Equal(commentary, streamer.GetSkill(Skill.Commentary).Total);
+			Assert.Equal(Rules.Get.StartingSkillPoints, streamer.SkillPoints);
 			Assert.Equal(Rules.Get.StartingStatPoints, streamer.StatPoints);
 			Assert.Equal(Rules.Get.StartingPerkPoints, streamer.PerkPoints);
 			Assert.Equal(start.Base + start.PointsSpent, streamer.GetStat(Stat.Luck).Total);
 		}
+
+		[Fact]
+		public void FinishingAfterStartingOverAppliesOnlyTheLastChoices()
+		{
+			using var game = new TestGame();
+			var creation = OpenStatsStep(game);
+			var streamer = game.Game.Streamer;
+			var luck = streamer.GetStat(Stat.Luck).Total;
+			var voice = streamer.GetStat(Stat.Voice).Total;
+
+			// The first round is given up by going back to the appearance step.
+			TestGame.Row(creation, "stat_Luck").IncreaseButton.onClick.Invoke();
+			TestGame.Row(creation, "stat_Luck").IncreaseButton.onClick.Invoke();
+			TestGame.Row(creation, "stat_Voice").DecreaseButton.onClick.Invoke();
+			var givenUp = Rules.Get.Perks.First(p => p.AvailableFromStart && p.Name != "perk_bookworm");
+			PerkRow(creation, givenUp.Name).SelectPerkToggle.isOn = true;
+			creation.PreviousButton.onClick.Invoke();
+			creation.NextButton.onClick.Invoke();
+
+			// The second round differs from it in every choice and is finished.
+			TestGame.Row(creation, "stat_Luck").IncreaseButton.onClick.Invoke();
+			TestGame.Row(creation, "skill_Acting").IncreaseButton.onClick.Invoke();
+			PerkRow(creation, "perk_bookworm").SelectPerkToggle.isOn = true;
+			Assert.True(streamer.LevelUpHelper.CanApplyLevelUp);
+			creation.NextButton.onClick.Invoke();
+			creation.NameSelector.GetComponentInChildren<TMP_InputField>(true).text = "Ann";
+			creation.NextButton.onClick.Invoke();
+			game.Run(1.5f);
+
+			// Applied points go to Base, so a leak from the first round would show there.
+			Assert.Equal(luck + 1, streamer.GetStat(Stat.Luck).Base);
+			Assert.Equal(voice, streamer.GetStat(Stat.Voice).Base);
+			Assert.Equal(new[] { "bookworm" }, game.Game.Perks.AddedPerks.Select(p => p.Id));
+			Assert.Equal(Rules.Get.StartingStatPoints - 1, streamer.StatPoints);
+		}
+
+		// Opens the creation screen and goes past the appearance step.
+		private static StreamerCreationScreen OpenStatsStep(TestGame game)
+		{
+			var creation = game.OpenCreationScreen();
+			creation.NextButton.onClick.Invoke();
+			return creation;
+		}
+
+		private static StreamerCreationPerkRow PerkRow(StreamerCreationScreen creation, string textId)
+		{
+			return creation.GetComponentsInChildren<StreamerCreationPerkRow>().Single(row => row.PerkNameText.TextId == textId);
+		}
+
+		private static void AssertStatsCanBeRaised(StreamerCreationScreen creation, bool expected)
+		{
+			foreach (var textId in new[] { "stat_Luck", "stat_Voice", "stat_Intelligence" })
+			{
+				Assert.Equal(expected, TestGame.Row(creation, textId).IncreaseButton.gameObject.activeSelf);
+			}
+		}
 	}
 }
